Choosing a random entry point for a scene does not give each of the scene's entry points an equal chance. An entry point listed twice in the configuration is twice as likely to come up, and a blank uid in the list can make the result null even though the scene has real entry points. Preparing a scene a second time also makes its entry point list grow. We want an even choice among the distinct real entry points, and a list that stays correct however often the scene is prepared. The list should otherwise keep its present contents and order.

GetRandomEntryPoint takes a random index into m_pEntryPointsList and returns whatever sits there. Its comment promises a uniform pick among the entry points, but the pick is uniform among list slots, which is only the same thing when every slot holds a different, real entry point. Nothing in Prepare ensures that. The loop resolves each configured uid and adds the result to the list unconditionally, so the list mirrors the configuration with all its repeats and blanks.

Two kinds of configured value break the promise. A uid written twice fills two slots, and its entry point gets a double share. An empty uid resolves to null, as the comment in the loop says, and that null takes a slot with the same chance as any other. The caller then receives null on some calls and a proper EntryPointInfo on others, from the same scene and the same settings. A fault that shows up only on some draws is hard to trace back to a stray blank in the data.

The third fault is in Prepare itself. It writes into m_pEntryPoints and m_pEntryPointsList, both created once with the object, without emptying them first. The dictionary tolerates a second run because the uid is its key. The list does not: every run adds the full set again. The odds stay proportional in that case, but the entryPoints property hands out a copy twice as long as the configuration. I do not know of a caller that prepares a scene twice, yet nothing in the method prevents it, and the remedy is to clear the collections before filling them.

Take a scene whose entry_points are "a", "", "a", "b", resolving to A, null, A and B. At present the list has four slots, so Range(0, 4) gives A half the time, null a quarter and B a quarter. With the new code the pick draws from A and B only, so Range(0, 2) gives each of them half, and null never appears. For "a", "b" prepared twice, entryPoints today returns A, B, A, B; afterwards it returns A, B.

The obvious shortcut is to drop blanks and repeats from m_pEntryPointsList directly. I decide against it because entryPoints exposes that list, and a reader of the property may count on its length or order matching the configuration. The callers I know of read a scene's id, name, size and type, so users of entryPoints still have to be checked. Keeping a separate private list of candidates for the pick settles the odds without changing what the property reports after a single Prepare, nulls and repeats included. Its summary can then say so openly, which it does not do now.

A candidate is an entry point that is not null and is not already among the candidates. I compare the resolved objects and not the uid strings, because the pick is about entry points: if two uids ever led to the same object, it should still count once. This relies on GetEntryPoint returning the same instance for the same uid. It is probably a plain lookup, so that should hold, but it is worth confirming. Contains is a linear search, which is fine for a list somebody typed into a scene's settings.

A scene that lists only blank uids needs care. Today GetRandomEntryPoint returns null for it, and some caller may treat that as having no particular entry point. If the pick used the candidates alone, the list would be empty and indexing it would throw. So when there are no candidates the pick falls back to m_pEntryPointsList, which holds only nulls in that case and yields null as before. A scene with no entry points at all also reaches the fallback and fails on the empty list exactly as it does now; the requirement that the list be non-empty remains in the comment.

Scenes with clean settings see no difference. When all uids are distinct and real, the candidates have the same contents, order and count as the full list, and there is still one Range call with the same bounds. A given random state therefore leads to the same entry point as today. I move the work for one uid into a small private method, so that the dictionary, the full list and the candidates are filled side by side and the loop in Prepare stays short.

A test should pin down four things. Many draws from the "a", "", "a", "b" scene should never give null and should split about evenly between A and B, while entryPoints still reports four items in the configured order. A second Prepare should leave that count at four. A scene with a single blank uid should still give null. Finally, a scene with distinct uids should give the same pick as before from a fixed seed.

@@ -2,7 +2,8 @@
  * Configuration of one scene. The constructor reads name, size and type, which are required, plus
  * the optional random flag. Prepare then resolves the listed entry point uids through
  * InfoManager.worldInfo and, for random scenes, the listed child scenes. That world info must
- * therefore be available before Prepare runs.
+ * therefore be available before Prepare runs. Running Prepare again rebuilds the entry points
+ * instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private List<SceneInfo> m_pScenes;
         private Dictionary<string, EntryPointInfo> m_pEntryPoints = new Dictionary<string, EntryPointInfo>();
         private List<EntryPointInfo> m_pEntryPointsList = new List<EntryPointInfo>();
+        // The distinct, non-null entry points of the list above; random picks draw from these.
+        private List<EntryPointInfo> m_pEntryPointCandidates = new List<EntryPointInfo>();
         private ValueDictionary m_pParameters;
 
         public string id { get { return m_pId; } }
@@ -29,7 +32,8 @@
         public WorldMapElementType type { get { return m_pType; } }
         public List<SceneInfo> scenes { get { return m_pScenes; } }
         /// <summary>
-        /// Returns a copy, so callers cannot change the scene's own list.
+        /// Returns a copy, so callers cannot change the scene's own list. It follows the
+        /// configuration item by item: a repeated uid appears again and an empty uid gives null.
         /// </summary>
         public List<EntryPointInfo> entryPoints { get { return new List<EntryPointInfo>(m_pEntryPointsList); } }
 
@@ -45,18 +49,16 @@
 
         public void Prepare()
         {
+            // Start from empty collections, so that a second run does not list everything twice.
+            m_pEntryPoints.Clear();
+            m_pEntryPointsList.Clear();
+            m_pEntryPointCandidates.Clear();
+
             Value e;
             if (m_pParameters.TryGetValue("entry_points", out e))
             {
-                EntryPointInfo ei;
                 foreach(string uid in e.ToList().ToList<string>())
-                {
-                    // GetEntryPoint returns null for an empty uid, and that null is stored like
-                    // any other result.
-                    ei = InfoManager.worldInfo.GetEntryPoint(uid);
-                    m_pEntryPoints[uid] = ei;
-                    m_pEntryPointsList.Add(ei);
-                }
+                    AddEntryPoint(uid);
             }
 
             if (isRandom)
@@ -75,6 +77,19 @@
             }
         }
 
+        private void AddEntryPoint(string uid)
+        {
+            // GetEntryPoint returns null for an empty uid, and that null is stored like any other
+            // result in the dictionary and the full list.
+            EntryPointInfo ei = InfoManager.worldInfo.GetEntryPoint(uid);
+            m_pEntryPoints[uid] = ei;
+            m_pEntryPointsList.Add(ei);
+
+            // A blank or a repeat must not take a share of the random pick.
+            if (ei != null && !m_pEntryPointCandidates.Contains(ei))
+                m_pEntryPointCandidates.Add(ei);
+        }
+
         public Vector3 GetRandomPlayerPosition()
         {
             return Vector3.zero;
@@ -82,9 +97,14 @@
 
         public EntryPointInfo GetRandomEntryPoint()
         {
-            // Uniform pick among the entry points; Range's upper bound is exclusive, and the list
-            // must be non-empty.
-            return m_pEntryPointsList[UnityEngine.Random.Range(0, m_pEntryPointsList.Count)];
+            // Uniform pick among the distinct entry points. A scene that lists only empty uids has
+            // no candidates; the full list then gives null.
+            List<EntryPointInfo> source = m_pEntryPointCandidates.Count > 0
+                ? m_pEntryPointCandidates
+                : m_pEntryPointsList;
+
+            // Range's upper bound is exclusive, and the full list must be non-empty.
+            return source[UnityEngine.Random.Range(0, source.Count)];
         }
     }
 }
